Every active OtoLeveledParticleDeleater compares the Animator's current state with EndState by name in each frame, which hashes the same string again even while the Animator stays in one state. An effect that has already ended keeps being checked if it still receives Update. Each Init also allocates a delegate just to queue the start, which works against pooling. With many effects running at once this is wasted frame time and garbage. Make the per-frame end check and the queued start cheap, without changing when effects start or end, or how changes to EndState are picked up.

Update is the hot path here. It runs once per frame for each live effect, and effects of this kind come in bursts: OtoLeveledTapLaserDeleater and OtoLineEffectDeleater both derive from this class, and the laser's own Update calls the base one. Whatever Update spends is therefore multiplied by the number of effects in play, which makes small repeated costs worth removing.

The clearest one is the end check. Once isStart is set, the code calls GetCurrentAnimatorStateInfo(0).IsName(EndState) every time it gets there. IsName takes a string and has to turn it into a hash before it can compare, so the same text is hashed again in each frame. For nearly the whole life of an effect the answer is no, and it is the same no as in the frame before, because the Animator is still in the same state.

The second cost is in how a start is queued. Both Init overloads assign the method ExecInitAction to waitAction, and converting an instance method to a System.Action creates a new delegate object each time. The instances are pooled, so the point is to reuse them without producing garbage, yet every reuse leaves one small object behind. The wait that goes with it does nothing: actionWaitTime starts at 0.0f, both overloads set it to 0.0f, and Update only ever lowers it when it is above zero.

The third is what happens after the end. Update has no early exit for an ended effect. If the object still receives Update after EndParticle, the code goes on to the Animator and asks again. The header says that EndParticle calls the callback once, so a further call achieves nothing, and neither do the queries leading up to it. Whether ended instances really keep receiving Update depends on what SetActivate and the pool do, which I would still have to check, but the guard costs one bool read either way.

For the end check, the obvious step is to hash EndState once and compare that number with the state's hashes myself. I decide against it. IsName accepts a short state name as well as a path that includes the layer, and reproducing its matching by hand risks a subtle difference for some effect whose EndState is written in the longer form. Nothing in this class restricts which form is used.

Instead I keep IsName as the only judge and ask it less often. When it says no, I remember the state's fullPathHash together with the EndState string that was tested. In the following frames, if the Animator reports the same full path hash and EndState is still the same string object, the answer has to be the same no, so the method returns false after two cheap comparisons. When either differs, IsName is asked again.

Take EndState as "End" and an Animator that stays in "Base Layer.Start" for 120 checked frames before moving on. Under the present lines IsName runs 120 times for that state and then once more for the end state. Under the new lines it runs once for the start state, the next 119 frames stop at the comparison, and the first frame in "Base Layer.End" has a different hash, so IsName runs and returns true. EndParticle is reached in exactly the same frame.

EndState is a public field, so another script may change it while an effect plays. Suppose the Animator sits in "Base Layer.Hold" with EndState "End", and a script then sets EndState to "Hold". Today the next check ends the effect. With the remembered miss, the string reference no longer matches, IsName is asked again, and the effect ends at that same check. A reference comparison is enough here: a different string object with equal text costs one extra IsName call and can never give a wrong answer.

The remembered miss does not need clearing when an instance is reused. It says only that a state with this path is not the one called EndState, and that stays true from one run to the next. Leaving it in place saves even the first question when a pooled effect starts in its usual state. A hit is deliberately not remembered, because it leads straight to the end.

The delegate and its timer become a single bool that Init sets and Update reads. I could keep a delegate field built once, but there is only one thing that is ever queued, so a stored delegate would carry no information beyond whether it is null. The wait goes too, since no path gives it a positive value. All of these fields are private, so neither subclasses nor other classes can depend on them.

Order matters in that block. Today waitAction runs first and is cleared afterwards, so if the start throws, it stays queued and is tried again in the next Update. I keep that by calling ExecInitAction before clearing the flag. It also keeps the existing outcome when Init is called from inside the start itself, where the later clearing wins. That may deserve a look some day, but it is a question of behaviour and not of cost.

The early return for an ended effect has to stand after the queued start, not before it. Init clears isEnd, so normally the order would not matter. But a return callback could call Init on the same instance right away, and depending on when EndParticle marks the end, the instance could then be both queued and ended. With the start handled first, it still runs in that case, as it does now. An effect that ends during its own start, for instance through a manual particle that completes at once, simply leaves Update there.

An effect that has never been through Init must keep its present handling too. Its isEnd is false by default, so it passes the new guard and reaches the same checks as before. That matters because RhythmRuleTests adds this component to a bare GameObject. For derived classes, returning early from the base Update only hands control back to the override, which goes on with its own work. One thing to confirm is that the project's Unity version has fullPathHash on AnimatorStateInfo, which is the case from Unity 5 on.

Tests should pin down behaviour more than speed. A queued start must not run inside Init but in the first Update after it, for both overloads. The return callback must fire once even if Update runs several more times after the end, and a second Init must bring the same instance back to life. With an Animator, I would check that the effect ends when EndState is entered, and also when EndState is changed to the name of the state that is already playing, since that is the case a careless cache would miss.

@@ -4,7 +4,8 @@
  * pool and return callback and queues the start for the next Update. That Update activates the
  * object and starts each present part with the level index. Update then watches for the end, which
  * is the Animator reaching EndState, or else the particle system dying or the manual particle's
- * completion callback. EndParticle deactivates the object and calls the callback once.
+ * completion callback. EndParticle deactivates the object and calls the callback once. From then
+ * on Update skips these checks until Init prepares the instance again.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,20 +175,20 @@
 
     protected virtual void Update()
     {
-        // A queued action runs once its wait has counted down. Init queues ExecInitAction with no
-        // wait, so the start happens in the first Update after Init.
-        if(null != waitAction)
-        {
-            if(actionWaitTime > 0)
-            {
-                actionWaitTime -= Time.deltaTime;
-            }
-            else
-            {
-                waitAction();
-                waitAction = null;
-            }
-            
+        // Init only sets a flag, so queuing a start allocates nothing. The start happens here, in
+        // the first Update after Init.
+        if (this.isInitQueued)
+        {
+            // Cleared after the start, so a start that throws is tried again in the next Update.
+            this.ExecInitAction();
+            this.isInitQueued = false;
+        }
+
+        // An ended effect has nothing left to watch for. Init clears isEnd, so a reused instance
+        // is watched again.
+        if (this.isEnd)
+        {
+            return;
         }
 
 
@@ -202,7 +203,7 @@
 				// isStart keeps a queued effect that has not started yet from ending.
 				if(this.isStart)
 				{
-					if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(EndState))
+					if (this.HasReachedEndState())
 					{
 						this.EndParticle();
 					}
@@ -292,9 +293,48 @@
         }
     }
 
-    private float actionWaitTime  = 0.0f;
-
-    private System.Action waitAction;
+    /// <summary>
+    /// Set by Init and cleared once Update has run the start.
+    /// </summary>
+    private bool isInitQueued;
+
+    /// <summary>
+    /// Full path hash of the last Animator state that was found not to be EndState.
+    /// </summary>
+    private int missedStateHash;
+
+    /// <summary>
+    /// The EndState string that missedStateHash was tested against. Null until the first miss.
+    /// </summary>
+    private string missedEndState;
+
+    /// <summary>
+    /// IsName hashes its string on every call, so it is asked only when the Animator has changed
+    /// state or EndState has been replaced since the last miss. The miss stays valid when the
+    /// instance is reused, because it depends on nothing but those two values.
+    /// </summary>
+    private bool HasReachedEndState()
+    {
+        AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+        int stateHash = stateInfo.fullPathHash;
+
+        // Comparing references is enough: an equal string in another object only costs one more
+        // IsName call.
+        if (stateHash == this.missedStateHash && object.ReferenceEquals(this.missedEndState, EndState))
+        {
+            return false;
+        }
+
+        if (stateInfo.IsName(EndState))
+        {
+            return true;
+        }
+
+        this.missedStateHash = stateHash;
+        this.missedEndState = EndState;
+
+        return false;
+    }
 
     /// <summary>
     /// Prepares a reused instance by clearing isStart and isEnd, so the end checks and EndParticle
@@ -312,8 +352,7 @@
 
         this.isDeleatUpdate = isDeleteFromUpdate;
 
-        this.actionWaitTime = 0.0f;
-        this.waitAction = ExecInitAction;
+        this.isInitQueued = true;
     }
 
     /// <summary>
@@ -331,8 +370,8 @@
         this.isStart = false;
 
         this.isDeleatUpdate = isDeleatFromUpdate;
-        this.actionWaitTime = 0.0f;
-        this.waitAction = ExecInitAction;
+
+        this.isInitQueued = true;
     }
 
     private void ExecInitAction()
